The run tests check too little of what a runner can do. Only a left swipe is followed across the lanes, a down swipe is used just to set up a dash pad, and a double tap is tried only with the dash meter full. The class summary promises death, yet the crab hit checked there is one the runner survives. Please cover the right swipe up to the edge, a roll from start to finish, a fatal crab hit, protection wearing off after a survivable one, and a double tap on an unfilled meter. Every existing check must still hold.

The class summary lists run start, runner movement, scoring, dash and death. The tests on crab hits and lanes fall short of that list. The crab hit test waits until more than 3 rings are held, so the runner always survives, and it asserts that IsDeadState is false. A change that stopped crabs from ever killing the runner would leave that test green.

Movement is lopsided in the same way. The lane test swipes left, requires x to be below the starting x but above the left lane's x, and then waits for the lane change to settle. Nothing in it says anything about the right side. A sign error or a wrong bound that affects only right swipes would pass, and the player would notice it within seconds.

The simplest route is to copy the left test and flip each comparison. I decide against that, because half a dozen flipped comparisons are easy to get wrong and have to be kept in step afterwards. Instead the lane change becomes one shared check that takes the swipe's direction and measures distance along it. Multiplying the x difference by direction.x turns progress into a positive number on both sides.

Take lanes two units apart with the middle at 0, purely as an illustration. Two frames into a left swipe the runner might stand at -0.5. The present lines check that -0.5 is less than 0 and greater than -2. The new ones compute a moved distance of 0.5 and check that it is greater than 0 and less than 2. For a right swipe at 0.5 the present comparison against middleX would fail although the move is correct, while the new measure again gives 0.5 and passes.

The shared check reads the destination from GetTargetLane while the change is under way, then requires GetCurrentLane to match it once the change settles. The left test still asserts by name that the runner ends in TrackPiece.Lane.Left, so the old in-between and final position checks keep their meaning: the target they are measured against has to be that lane. The demand that the runner has moved more than one unit also stays, now for both directions.

For the right side I do not want to lean on a lane name that these tests do not already use. The new test remembers the starting lane, swipes right, and requires the new lane to differ from both the start and the left lane. A second right swipe must then leave the target lane unchanged, which mirrors the existing check at the left edge.

The roll needs its own case. The dash pad test's comment states that Exit_Rolling clears IsRolling, but that test goes on to a dash pad, where the flag is set again on purpose. A plain down swipe should enter Rolling, come back to Running within 180 frames, the same allowance the jump has, and leave IsRolling false. I also pin that the runner is back at its starting height and has moved forward, so a roll that freezes or sinks the runner is caught.

The fatal hit is the delicate one. The obvious version places a crab right after the intro and expects death, but the track is generated and the runner may already hold a ring, or pick one up in the two units before the crab. That ring would save the runner, correctly, and the test would fail for the wrong reason.

So the test samples the held rings on every frame until the hit lands, and a hit counts as landed once the runner is either dead or invincible. The rule checked after each hit is that the runner is dead exactly when the last sample was zero. With 0 rings the expected and actual IsDeadState are both true and the loop ends. With 3 rings the runner must be alive, so the test waits until it can be hurt again and sends another crab, up to ten in all. If no crab ever finds it without rings, the assertion that held is 0 fails clearly rather than passing quietly.

One gap remains in that sampling: a ring collected in the very frame of the hit would not be in the last sample. That needs both contacts in a single frame, and I accept it, since reading the count after the hit would be worse, as a scatter has already lowered it by then. If the first crab lands while rings are held, the loop also checks the surviving side of the rule along the way.

Both crab tests need to know when a crab can hurt the runner, namely when isVulnerabletoEnemies holds and Invincible does not. The present test spells that out inside a long wait condition. Giving it a name keeps the two tests agreeing on what a fair hit is, and the scatter test waits for the same condition as before, with the same limit of 300 frames.

The scatter test stops right after the hit, with the runner still invincible. If that protection never ended, every later crab would be harmless and the test would not notice. I extend it to wait until Invincible is false and the state is Running, then assert that the runner is alive. The 600 frame limit is generous because I do not know the exact length of the protection from here; it still has to be checked against the character's settings.

For the dash, the present test fills the meter first and only then double taps, so it cannot tell a meter that gates the dash from one that is ignored. The new case asserts that charge progress is below 1, performs the same two taps at the screen centre, and requires that no dash starts in 20 frames. That is the window in which the full-meter test expects one to start, so the two results are directly comparable. Both use the same tap gesture, because a tap in a different place would make the negative case worthless.

None of this touches game code, and the remaining risk lies in the generated track. An obstacle early in the right lane could disturb the new swipe test, just as one on the left could disturb the old one; the opening stretch is probably clear, and the new lane case stays as short as its counterpart. I leave the dash pad test as it is, since the order of state changes it pins is a separate matter from a roll that simply ends.

@@ -11,7 +11,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Run start, runner movement, scoring, dash, death: a run on the generated
+/// Run start, runner movement, scoring, dash, crab hits, death: a run on the generated
 /// track, in the game booted through the host's scenes, started from the landing page by a player
 /// past the tutorials (the first character loaded from Resources by CharacterLoader).
 /// </summary>
@@ -48,6 +48,44 @@
         Character sonic = StartRunPastTheTutorial();
         Assert.IsTrue(Engine.RunUntil(() => m_cutsceneFinished && sonic.StateText == "Running", 600), "running");
         return sonic;
+    }
+
+    /// <summary>
+    /// Swipes the runner one lane to the side: in between the two lanes two frames into the
+    /// change, and in the middle of the target lane once it has settled.
+    /// </summary>
+    private void SwipeOneLane(Character sonic, Vector2 direction)
+    {
+        float fromX = sonic.transform.position.x;
+
+        Swipe(direction);
+        Assert.IsTrue(Engine.RunUntil(() => sonic.TrackRunner.ChangingLanes, 10), "changing lanes");
+        Engine.Step(2);
+        TrackPiece.Lane target = sonic.TrackRunner.GetTargetLane();
+        // Measured along the swipe, so that both sides read the same.
+        float moved = (sonic.transform.position.x - fromX) * direction.x;
+        Assert.That(moved, Is.GreaterThan(0f));
+        Assert.That(moved, Is.LessThan((sonic.TrackRunner.getLaneTransform(target).Location.x - fromX) * direction.x));
+
+        Assert.IsTrue(Engine.RunUntil(() => !sonic.TrackRunner.ChangingLanes, 60), "lane changed");
+        Engine.Step();
+        Assert.AreEqual(target, sonic.TrackRunner.GetCurrentLane());
+        Assert.That(sonic.transform.position.x, Is.EqualTo(sonic.TrackRunner.getLaneTransform(target).Location.x).Within(0.01f));
+        Assert.That((sonic.transform.position.x - fromX) * direction.x, Is.GreaterThan(1f));
+    }
+
+    /// <summary>Two taps at the centre of the screen, the gesture that starts a dash.</summary>
+    private static void DoubleTap()
+    {
+        Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        Input.QueueTap(centre);
+        Input.QueueTap(centre);
+    }
+
+    /// <summary>Whether a crab reached now would hurt the runner.</summary>
+    private static bool CanBeHurt(Character sonic)
+    {
+        return sonic.MainTrackMovementController.isVulnerabletoEnemies() && !sonic.Invincibility.Invincible;
     }
 
     // A run quit leaves the track behind it; back on the landing page, the next start builds a
@@ -94,24 +132,32 @@
     {
         Character sonic = RunPastTheIntro();
         Engine.Step(10);
-        float middleX = sonic.transform.position.x;
-
-        Swipe(Vector2.left);
-        Assert.IsTrue(Engine.RunUntil(() => sonic.TrackRunner.ChangingLanes, 10));
-        Engine.Step(2);
-        Assert.That(sonic.transform.position.x, Is.LessThan(middleX));
-        Assert.That(sonic.transform.position.x, Is.GreaterThan(sonic.TrackRunner.getLaneTransform(TrackPiece.Lane.Left).Location.x));
-
-        Assert.IsTrue(Engine.RunUntil(() => !sonic.TrackRunner.ChangingLanes, 60));
-        Engine.Step();
+        SwipeOneLane(sonic, Vector2.left);
         Assert.AreEqual(TrackPiece.Lane.Left, sonic.TrackRunner.GetCurrentLane());
-        Assert.That(sonic.transform.position.x, Is.EqualTo(sonic.TrackRunner.getLaneTransform(TrackPiece.Lane.Left).Location.x).Within(0.01f));
-        Assert.That(middleX - sonic.transform.position.x, Is.GreaterThan(1f));
 
         // From the left lane there is no lane further left.
         Swipe(Vector2.left);
         Engine.Step(10);
         Assert.AreEqual(TrackPiece.Lane.Left, sonic.TrackRunner.GetTargetLane());
+    }
+
+    // A right swipe mirrors the left one, up to the right edge of the track.
+    [Test]
+    public void SwipeRight_MovesOneLaneRightAndNoFurtherThanTheEdge()
+    {
+        Character sonic = RunPastTheIntro();
+        Engine.Step(10);
+        TrackPiece.Lane middle = sonic.TrackRunner.GetCurrentLane();
+
+        SwipeOneLane(sonic, Vector2.right);
+        TrackPiece.Lane right = sonic.TrackRunner.GetCurrentLane();
+        Assert.AreNotEqual(middle, right);
+        Assert.AreNotEqual(TrackPiece.Lane.Left, right);
+
+        // From the right lane there is no lane further right.
+        Swipe(Vector2.right);
+        Engine.Step(10);
+        Assert.AreEqual(right, sonic.TrackRunner.GetTargetLane());
     }
 
     // An up swipe jumps: the runner rises along the jump curve, falls, and lands running.
@@ -136,6 +182,24 @@
         Assert.That(sonic.transform.position.y, Is.EqualTo(groundY).Within(0.01f));
     }
 
+    // A down swipe rolls the runner forward along the ground; the roll ends by itself, running.
+    [Test]
+    public void SwipeDown_RollsAndThenRunsOn()
+    {
+        Character sonic = RunPastTheIntro();
+        Engine.Step(10);
+        Vector3 start = sonic.transform.position;
+
+        Swipe(Vector2.down);
+        Assert.IsTrue(Engine.RunUntil(() => sonic.MainTrackMovementController.IsRolling, 10), "rolling");
+        Assert.AreEqual("Rolling", sonic.StateText);
+
+        Assert.IsTrue(Engine.RunUntil(() => sonic.StateText == "Running", 180), "running");
+        Assert.IsFalse(sonic.MainTrackMovementController.IsRolling);
+        Assert.That(sonic.transform.position.y, Is.EqualTo(start.y).Within(0.01f));
+        Assert.That(sonic.transform.position.z, Is.GreaterThan(start.z));
+    }
+
     // The state machine exits the old state before it enters the new one: Exit_Rolling clears
     // IsRolling, then Enter_DashPadding sets it, so a dash pad hit mid-roll keeps the runner rolling.
     [Test]
@@ -173,7 +237,7 @@
     public void SoftHitWithRings_ScattersThemAndRunsOn()
     {
         Character sonic = RunPastTheIntro();
-        Assert.IsTrue(Engine.RunUntil(() => Scoring.Instance.CurrentHeldRings > 3 && sonic.MainTrackMovementController.isVulnerabletoEnemies() && !sonic.Invincibility.Invincible, 300));
+        Assert.IsTrue(Engine.RunUntil(() => Scoring.Instance.CurrentHeldRings > 3 && CanBeHurt(sonic), 300));
         int held = Scoring.Instance.CurrentHeldRings;
 
         CrabAhead(sonic, 2f);
@@ -182,6 +246,42 @@
         Assert.IsTrue(sonic.Invincibility.Invincible);
         Assert.IsFalse(sonic.MainTrackMovementController.IsDeadState);
         Assert.IsTrue(Object.FindObjectOfType<RingExplosion>().GetComponent<ParticleSystem>().isPlaying);
+
+        // The protection after the hit wears off, and the run is still on.
+        Assert.IsTrue(Engine.RunUntil(() => !sonic.Invincibility.Invincible && sonic.StateText == "Running", 600), "protection over");
+        Assert.IsFalse(sonic.MainTrackMovementController.IsDeadState);
+    }
+
+    // A crab hit with no rings held kills the runner. A ring picked up on the way to the crab saves
+    // it, so crabs keep coming until one finds the runner without any.
+    [Test]
+    public void HitWithoutRings_KillsTheRunner()
+    {
+        Character sonic = RunPastTheIntro();
+        int held;
+        int hits = 0;
+        do
+        {
+            Assert.IsTrue(Engine.RunUntil(() => CanBeHurt(sonic), 600), "vulnerable");
+            held = Scoring.Instance.CurrentHeldRings;
+            CrabAhead(sonic, 2f);
+            // Leaves held at the rings of the last frame before the hit.
+            Assert.IsTrue(Engine.RunUntil(() =>
+            {
+                if (sonic.MainTrackMovementController.IsDeadState || sonic.Invincibility.Invincible)
+                {
+                    return true;
+                }
+                held = Scoring.Instance.CurrentHeldRings;
+                return false;
+            }, 30), "hit");
+            Assert.AreEqual(held == 0, sonic.MainTrackMovementController.IsDeadState, "dead, hit with " + held + " rings");
+            hits++;
+        }
+        while (held > 0 && hits < 10);
+
+        Assert.AreEqual(0, held, "rings at the last hit");
+        Assert.AreNotEqual("Running", sonic.StateText);
     }
 
     // The blue rings on the track fill the meter; with it full a double tap starts a dash that
@@ -195,9 +295,7 @@
         Assert.That(PlayerStats.Instance.GetStat(PlayerStats.Stat.OrbsCollected_Run), Is.GreaterThanOrEqualTo(10));
         Assert.IsTrue(Engine.RunUntil(() => sonic.StateText == "Running", 60 * 10), "running");
 
-        Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
-        Input.QueueTap(centre);
-        Input.QueueTap(centre);
+        DoubleTap();
         Assert.IsTrue(Engine.RunUntil(() => Dashing.Instance.IsDashing, 20));
         int held = Scoring.Instance.CurrentHeldRings;
         long crabs = PlayerStats.Instance.GetStat(PlayerStats.Stat.CrabDestroyed_Run);
@@ -213,4 +311,17 @@
         Assert.IsTrue(Engine.RunUntil(() => !Dashing.Instance.IsDashing, (int)(sonic.DashDuration * 60) + 120));
         Assert.That(Dashing.Instance.GetChargeProgress(), Is.EqualTo(0f));
     }
+
+    // With the meter not yet full a double tap starts no dash, and the runner just runs on.
+    [Test]
+    public void DoubleTapBeforeTheMeterIsFull_StartsNoDash()
+    {
+        Character sonic = RunPastTheIntro();
+        Engine.Step(10);
+        Assert.That(Dashing.Instance.GetChargeProgress(), Is.LessThan(1f));
+
+        DoubleTap();
+        Assert.IsFalse(Engine.RunUntil(() => Dashing.Instance.IsDashing, 20), "dash started");
+        Assert.AreEqual("Running", sonic.StateText);
+    }
 }
